The lookup tests for ProductInstanceCollection only ever use a collection with one instance. Name, Guid and "instance.port" lookups are probably called often, and they may later move from scanning the collection to an index. Today nothing would catch such an index going wrong. It could miss entries in a large collection, keep a removed instance findable, confuse one instance name with another that starts the same way, or reject a Guid whose owner has already been removed. The tests need to pin this behaviour down so the hot lookup path can be made faster without fear.

The first test adds instance "A", tries to add a second instance that reuses A's Guid, then removes A and fires the two public events. It checks the order of events and the collection count seen by each handler, but it never asks the collection to find anything after the removal. The second test builds a collection that holds exactly one instance, "Amp", with one port, "Out". It checks name, Guid and port-path lookups against that single entry, plus a few malformed paths that must give null.

FindProductInstance and FindPortInstance are the collection's lookup entry points, and they are probably used whenever a connection or reference is resolved, which makes them the hot path worth speeding up. The obvious way to speed them up is to keep a name map and a Guid map next to the list. That brings a set of failure modes the current tests cannot see. A map that is not updated on Remove keeps returning a dead instance. A Guid kept in a seen-set after removal would make a later Add with that Guid silently ignored, because the first test shows that duplicate Guids are dropped without any event. A partial-match or prefix shortcut could resolve "Amp" when "Amplifier" is meant, or the other way round. And with one entry, a lookup that always returns the first element still passes every Assert.Same.

I am not changing the collection here. I am adding and sharpening cases so that the faster implementation has a net under it. Writing a timing test instead is tempting, but timing assertions are flaky and say nothing about correctness. So the cases check results only, on collections large enough and varied enough that a wrong index would show.

There are four places. In the first test, right after Remove, I assert that the collection is empty and that FindProductInstance by A's Guid returns null. Neither assertion raises an event, so the expected event list stays exactly as it is. In the second test I add a second instance named "Amplifier" that also has a port named "Out". Then FindProductInstance("Amp") must still return amplifier, and "Amplifier.Out" must resolve to the new port while "Amp.Out" still resolves to output. Finally I add two new facts. One fills a collection with 500 instances, each with its own port, and resolves every one by name, by Guid and by port path. The other removes one of two instances and then re-adds a new instance under the removed Guid.

For the large test, take i = 0. AddNew(null, "P0") gives an instance whose port is "Out0". FindProductInstance("P0") and FindProductInstance with that Guid must both return it, and FindPortInstance("P0.Out0") must return that port. "P0.Out1" names a port that belongs to P1, so it must give null. That catches an index keyed on the port name alone. The count must be 500 after the loop, which also confirms that AddNew does not drop entries whose Guids are freshly generated.

In the removal fact, "First" owns port "Out" and "Second" stays. After Remove(first), "First", first.Guid and "First.Out" must all give null, while "Second" must still be found. Adding a new ProductInstance named "Again" with first.Guid must then be accepted: the count goes from 1 to 2, and both the Guid and the name "Again" must return the replacement. Today's first test only shows that a duplicate is refused while the original is present. This case fixes the other half, that removal frees the Guid. I think that is the intended behaviour, and it is the one an index is most likely to break.

The edge cases I leave alone are duplicate names and renaming an instance after it has been added. The visible code does not say which instance wins when two share a name, or whether a name can change, so I do not guess at either. Everything the existing assertions check stays untouched: the event order strings, the malformed-path nulls, and the ArgumentNullException from GetName.

@@ -32,6 +32,8 @@
         collection.Add( new ProductInstance( null, "B" ) { Guid = instance.Guid } );
         Assert.Single( collection );
         collection.Remove( instance );
+        Assert.Empty( collection );
+        Assert.Null( collection.FindProductInstance( instance.Guid ) );
         collection.FireAdded( instance );
         collection.FireRemoved( instance );
 
@@ -47,12 +49,17 @@
         ProductInstance amplifier = collection.AddNew( null, "Amp" );
         PortInstance output = new PortInstance() { Guid = Guid.NewGuid(), Name = "Out" };
         amplifier.PortInstances.Add( output );
+        // A second instance whose name starts with the first one's and whose port has the same name.
+        ProductInstance amplifier2 = collection.AddNew( null, "Amplifier" );
+        PortInstance otherOutput = new PortInstance() { Guid = Guid.NewGuid(), Name = "Out" };
+        amplifier2.PortInstances.Add( otherOutput );
 
         Assert.Same( amplifier, collection.FindProductInstance( "Amp" ) );
         Assert.Same( amplifier, collection.FindProductInstance( amplifier.Guid ) );
         Assert.Null( collection.FindProductInstance( "Other" ) );
         Assert.Null( collection.FindProductInstance( Guid.NewGuid() ) );
         Assert.Same( output, collection.FindPortInstance( "Amp.Out" ) );
+        Assert.Same( otherOutput, collection.FindPortInstance( "Amplifier.Out" ) );
         // A path with no dot, one with two dots, or one naming an unknown instance or port gives
         // null rather than an exception.
         Assert.Null( collection.FindPortInstance( "AmpOut" ) );
@@ -62,4 +69,51 @@
         // GetName is expected to reject a null argument.
         Assert.Throws<ArgumentNullException>( () => ProductInstanceCollection.GetName( null ) );
     }
+
+    [Fact]
+    public void Find_ManyInstances_ResolvesEachByNameGuidAndPortPath()
+    {
+        ProductInstanceCollection collection = new ProductInstanceCollection();
+        List<ProductInstance> instances = new List<ProductInstance>();
+        List<PortInstance> ports = new List<PortInstance>();
+        for( int i = 0; i < 500; i++ )
+        {
+            ProductInstance instance = collection.AddNew( null, "P" + i );
+            PortInstance port = new PortInstance() { Guid = Guid.NewGuid(), Name = "Out" + i };
+            instance.PortInstances.Add( port );
+            instances.Add( instance );
+            ports.Add( port );
+        }
+
+        Assert.Equal( 500, collection.Count );
+        for( int i = 0; i < instances.Count; i++ )
+        {
+            Assert.Same( instances[ i ], collection.FindProductInstance( "P" + i ) );
+            Assert.Same( instances[ i ], collection.FindProductInstance( instances[ i ].Guid ) );
+            Assert.Same( ports[ i ], collection.FindPortInstance( "P" + i + ".Out" + i ) );
+        }
+        // A port that belongs to another instance is not found through this one.
+        Assert.Null( collection.FindPortInstance( "P0.Out1" ) );
+    }
+
+    [Fact]
+    public void Remove_DropsInstanceFromLookups_AndFreesItsGuid()
+    {
+        ProductInstanceCollection collection = new ProductInstanceCollection();
+        ProductInstance first = collection.AddNew( null, "First" );
+        ProductInstance second = collection.AddNew( null, "Second" );
+        first.PortInstances.Add( new PortInstance() { Guid = Guid.NewGuid(), Name = "Out" } );
+
+        collection.Remove( first );
+        Assert.Null( collection.FindProductInstance( "First" ) );
+        Assert.Null( collection.FindProductInstance( first.Guid ) );
+        Assert.Null( collection.FindPortInstance( "First.Out" ) );
+        Assert.Same( second, collection.FindProductInstance( "Second" ) );
+
+        ProductInstance replacement = new ProductInstance( null, "Again" ) { Guid = first.Guid };
+        collection.Add( replacement );
+        Assert.Equal( 2, collection.Count );
+        Assert.Same( replacement, collection.FindProductInstance( first.Guid ) );
+        Assert.Same( replacement, collection.FindProductInstance( "Again" ) );
+    }
 }
